The experience bar in the VIP dialog goes wrong when gains arrive close together. Each gain starts its own animation, so two of them fight over the bar, and levels are skipped or shown against the wrong maximum. A jump of several levels that ends at the top also shows the "max level" look at the first step. If the dialog is disabled part way, the bar stays stale.

The bar should always run smoothly to the player's real level and experience, filling each level once. It should catch up when the dialog is enabled again, including the level-up popup, and stay full at the top level.

OnAddExp turns every event into a new coroutine: LevelUpAni when the second value is higher than the first, ExpUpAni otherwise. Nothing remembers that one is already running. Both start by killing sliderAni, and that is the whole of their coordination. Killing the tween does not end the coroutine that waits on it; it wakes it. The older coroutine then carries on with its next step while the newer one is in the middle of its own, and both write showingLevelExp, showingLevelMaxExp and the level text.

An example shows the damage. Say level 2 needs 500, level 3 needs 1000 and level 4 needs 2000, and the bar stands at 400 of 500. A 2 to 3 event arrives, and before that fill ends a 3 to 4 event arrives, leaving the player with 150. The second coroutine kills the first fill and starts its own towards 500, timed with level 3's maximum. The first one wakes, calls OnLevelUp(3), empties the bar and calls ExpUpAni, which kills the second one's tween and heads for 150, level 4's experience, drawn over 1000. Then the second wakes and steps to 4. Level 3 is never seen to fill.

The cause is that no field says which level the bar is showing. That knowledge lives only in the loop counter of each LevelUpAni, so a second coroutine cannot know where the first one has got to. Once the dialog keeps that level in a field next to showingLevelExp, the situation becomes simple: there is a shown position and a real position, and one animation has to close the gap.

I considered queueing events and playing them one after another. It would stop the fighting, but ExpUpAni reads the player's live experience rather than a value carried by the event, so a queued step would still aim at numbers belonging to a later level. Stopping the old coroutine and starting a new one from the event's old level is no better, because the bar may still be a level or two behind that. Chasing the live state from the shown level avoids both problems and needs no list of pending work.

So ExpAni is a single loop. While the shown level is below the player's, its target is the full bar; otherwise the target is NowLevelExp. If the bar is not at the target it tweens there and then chooses again. If it is there and levels remain, it calls OnLevelUp, which moves one level on. If neither holds, it is finished. In the example, the second event only interrupts the tween; the loop sees 2 below 4, finishes level 2, fills level 3 from 0 to 1000 in one second, steps to 4 and moves to 150 of 2000 in 0.075 seconds.

Interrupting a fill is harmless because the ease is linear and the duration comes from the remaining distance over the shown maximum. A fill from 400 to 500 of 500 takes 0.2 seconds; cut at 450, the rest takes 0.1. The bar keeps its speed, so PlayExpAni need not work out whether the running tween is a full fill or the last stretch. I take the absolute distance as well, since a target below the shown value gives a negative duration today.

The loop must be certain to make progress. It compares integers for equality, and a tween that interpolates through floats could land one off for very large values, after which the loop would chase forever. Writing the exact target on completion settles that, and a killed tween does not run that callback, so an interrupted bar stays where it is. A shown maximum of zero gets a zero duration rather than a division by zero.

The top level has a separate fault with the same root. OnLevelUp checks playerVipLevel.IsMaxLevel, which concerns the player, not the step being shown. With a top level of 5 and a jump from 3 to 5, the step to 4 already hides the experience label, shows the max text and forces the bar to 1, and then the next fill starts from 0. Requiring the shown level to have caught up as well makes the step to 4 an ordinary one and leaves the max look for 5. In SetData the shown level is the player's own, so the opening state comes out as before.

At the top level the loop does not start a tween at all. Today a gain there goes through ExpUpAni, which can pull the bar off full if the maximum is positive and has nothing sensible to divide by if it is zero. RefreshMaxLevelSliderText already treats a full bar as the correct look there, so leaving it alone is the consistent choice.

Being disabled is the other gap. OnDisable removes the handlers but leaves the tween alive, and deactivating the object kills the coroutine half way through. With a playing flag this would be worse than today, because the flag would stay set and no later gain would animate. OnDisable therefore stops the coroutine, kills the tween and clears the flag. OnEnable then does the same refresh as a gain event, which covers both an interrupted run and any gains missed while the handlers were off.

That refresh must not run too early. The first OnEnable probably comes before OnUIShow, when the shown level is still 0, and the bar would race up from there. A flag set at the end of SetData and cleared in OnUIClose keeps the refresh to the time when the dialog has data. SetData also stops any running animation before it places the bar, so opening again always starts from a settled state.

The playing flag is separate from the Coroutine reference for a reason. If there is nothing to animate, the coroutine finishes inside StartCoroutine, and the reference is assigned only afterwards; a null check on it would then report a run that has already ended. The loop also tests the flag, so if showing the level-up dialog happens to disable this one in the middle of a step, the run ends instead of starting a tween nobody owns. The rebuild of the visible package moves to a flag too, so that it survives such an interruption.

The level-up dialog is still requested when the step reaches the player's real level, through the same two branches. What changes is that a level gained while the dialog is disabled now leads to that request when it comes back. VIPModule looks at whether an instance of this dialog exists, so it probably leaves the announcement to it in that case, but that should be checked for a double popup. The handler also no longer reads the event's values; it relies on the player's data being current when the event fires, which the label refreshes in the same handler already assume.

Tests should pin down the overlapping case above, with each level filled once and one popup at level 4, and the jump from 3 to 5, with the max text appearing only at 5. They should also cover a gain within one level during the last stretch, a gain at the top level leaving the bar at 1, and disabling in the middle of a fill followed by enabling, which should end on the player's level and experience. Opening the dialog with no gain should animate nothing.

@@ -2,7 +2,8 @@
  * Runs the VIP dialog. It shows the player's level and an animated experience bar, the attribute
  * list and reward package for a browsed level, and the daily reward chest. currentShowLevel drives
  * what is browsed. Arrow clicks change it and slide a pooled package view in from the side. VIP
- * events start coroutines that tween showingLevelExp, whose setter redraws the bar. When
+ * events wake one coroutine, ExpAni, which tweens showingLevelExp, whose setter redraws the bar,
+ * until the bar matches the player. showingLevel is the level the bar has reached so far. When
  * experience crosses levels, the bar fills once per level and calls OnLevelUp between fills.
  * OnUIShow must set the level before SetData, because SetData builds its views from
  * currentShowLevel.
@@ -59,6 +60,12 @@
     const float sliderAddSpeed = 1f;//每秒增加的进度条单位值
     private int currentShowLevel;
     private Tween sliderAni;
+    private Coroutine expAni;
+    /// <summary>
+    /// True while ExpAni runs. Kept apart from expAni because the coroutine can finish inside
+    /// StartCoroutine, before expAni is assigned.
+    /// </summary>
+    private bool expAniPlaying;
     /// <summary>
     /// Data for the browsed level, not necessarily the player's own level.
     /// </summary>
@@ -86,6 +93,22 @@
     }
 
     private int showingLevelMaxExp;
+    /// <summary>
+    /// Level the bar shows. It lags behind the player's level while ExpAni catches up.
+    /// </summary>
+    private int showingLevel;
+    private bool isShowingMaxLevel
+    {
+        get { return playerVipLevel.IsMaxLevel && showingLevel >= (int)playerVipLevel.Level; }
+    }
+    /// <summary>
+    /// Set by a level step, cleared when the visible package has been rebuilt.
+    /// </summary>
+    private bool packageNeedRefresh;
+    /// <summary>
+    /// True from the end of SetData until the dialog closes.
+    /// </summary>
+    private bool dataReady;
 
     private VIPPackageView currentShowingPackage;
     private float packageViewWidth;
@@ -127,6 +150,8 @@
     public override void OnUIClose()
     {
         base.OnUIClose();
+        dataReady = false;
+        StopExpAni();
         Game.UtilityNode.Ins.pool.Clean(true);
         Client.Ins.DialogQueue.TryDequeue();
         // The user info dialog is reopened only when the VIP dialog was opened from it, and the
@@ -141,6 +166,11 @@
     public void SetData()
     {
         scrollerOriginPosY = attributeScroller.Content.localPosition.y;
+
+        // The bar opens at the player's own level, with nothing left to animate.
+        StopExpAni();
+        showingLevel = (int)playerVipLevel.Level;
+        packageNeedRefresh = false;
 
         // Max experience is assigned before experience because the showingLevelExp setter reads
         // it.
@@ -153,6 +183,7 @@
         RefreshTodayExp();
         RefreshNextLevelNeedExp();
         RefreshChangeBtn();
+        dataReady = true;
     }
 
     private void InitLevel()
@@ -216,7 +247,7 @@
 
     private void RefreshLevelText()
     {
-        levelText.text = playerVipLevel.Level.ToString();
+        levelText.text = showingLevel.ToString();
     }
 
     private void RefreshDailyRewardBtn()
@@ -244,7 +275,7 @@
 
     private void RefreshMaxLevelSliderText()
     {
-        bool isMax = playerVipLevel.IsMaxLevel;
+        bool isMax = isShowingMaxLevel;
         maxLevelSliderText.SetActive(isMax);
         levelSliderText.gameObject.SetActive(!isMax);
         // At max level the bar is forced full, and both the exp label and the plus button are
@@ -254,37 +285,26 @@
     }
 
     /// <summary>
-    /// Called for each level step during LevelUpAni; without a level it uses the player's current
-    /// level data.
-    /// </summary>
-    private void OnLevelUp(int? nowLevel = null )
-    {
-        if (nowLevel.HasValue)
-        {
-            showingLevelMaxExp = playerVipLevel.GetLevelMaxExpByLevel(nowLevel.Value);
-            levelText.text = nowLevel.Value.ToString();
-            if(nowLevel.Value == playerVipLevel.MaxLevel)
-            {
-                // At the top level the max is set to 0, so the showingLevelExp setter stops moving
-                // the bar.
-                showingLevelMaxExp = 0;
-            }
-        }
-        else
-        {
-            showingLevelMaxExp = playerVipLevel.NowLevelMaxExp;
-            RefreshLevelText();
-        }
+    /// Moves the bar on to the next level. ExpAni calls it each time a level's bar is full.
+    /// </summary>
+    private void OnLevelUp()
+    {
+        showingLevel++;
+        packageNeedRefresh = true;
+        // At the top level the max is set to 0, so the showingLevelExp setter stops moving
+        // the bar.
+        showingLevelMaxExp = isShowingMaxLevel ? 0 : playerVipLevel.GetLevelMaxExpByLevel(showingLevel);
+        RefreshLevelText();
         // Every level step restarts the bar from zero.
         showingLevelExp = 0;
-        if (playerVipLevel.IsMaxLevel)
+        if (isShowingMaxLevel)
         {
             //满级
             RefreshMaxLevelSliderText();
         }
         // The level-up dialog is requested only on the final step, where the step equals the
-        // player's real level, or when no level was given.
-        if (nowLevel == null || nowLevel == playerVipLevel.Level)
+        // player's real level.
+        if (showingLevel == (int)playerVipLevel.Level)
         {
             //动画播完在触发
             if (Client.Ins.VIP.isVipDialogShowing())
@@ -392,6 +412,8 @@
         VIPModule.EventOnVIPExpChange.Register(OnAddExp);
         GameModule.EventOnTomorrow.Register(OnTomorrow);
         VIPModule.EventRefreshTodayExpLabel.Register(OnRefreshTodayExpLabel);
+        // Catches up on experience gained while the handlers were removed.
+        RefreshExpView();
     }
 
     private void OnDisable()
@@ -399,6 +421,7 @@
         VIPModule.EventOnVIPExpChange.Remove(OnAddExp);
         GameModule.EventOnTomorrow.Remove(OnTomorrow);
         VIPModule.EventRefreshTodayExpLabel.Remove(OnRefreshTodayExpLabel);
+        StopExpAni();
     }
 
     private void OnTomorrow(ClientEvent e, params object[] args)
@@ -423,19 +446,17 @@
 
     private void OnAddExp(ClientEvent e, params object[] args)//vip经验增加
     {
-        // The two event values are passed to LevelUpAni as its start and end levels.
-        int oldExp = (int)args[0];
-        int newExp = (int)args[1];
-        if (newExp > oldExp)//经验发生变化
-        {
-            StartCoroutine(LevelUpAni(oldExp, newExp));
-        }
-        else
-        {
-            // Otherwise the bar animates within the current level up to the player's current
-            // experience.
-            StartCoroutine(ExpUpAni());
-        }
+        // The event values are not needed: ExpAni compares the bar with the player's own data.
+        RefreshExpView();
+    }
+
+    /// <summary>
+    /// Does nothing before SetData, when the bar has no starting point yet.
+    /// </summary>
+    private void RefreshExpView()
+    {
+        if (!dataReady) return;
+        PlayExpAni();
         RefreshTodayExp();
         RefreshNextLevelNeedExp();
     }
@@ -445,52 +466,79 @@
         RefreshTodayExp();
     }
 
-    private IEnumerator ExpUpAni()
-    {
+    /// <summary>
+    /// Sends the bar towards the player's current level and experience. A running ExpAni is kept;
+    /// killing its tween only makes it choose its target again.
+    /// </summary>
+    private void PlayExpAni()
+    {
+        if (expAniPlaying)
+        {
+            sliderAni?.Kill();
+            return;
+        }
+        expAniPlaying = true;
+        expAni = StartCoroutine(ExpAni());
+    }
+
+    private void StopExpAni()
+    {
+        if (expAni != null) StopCoroutine(expAni);
+        expAni = null;
+        expAniPlaying = false;
         sliderAni?.Kill();
-        // Tweens the bar to the player's current experience at the player's current level.
-        yield return DoSliderAni(playerVipLevel.NowLevelExp, (int)playerVipLevel.Level);//当前vip等级
+        sliderAni = null;
     }
 
     /// <summary>
     /// Example from 2 to 4: fill level 2, step to 3 and fill it, step to 4, then animate to the
-    /// current experience. Reaching MaxLevel ends the loop early.
-    /// </summary>
-    private IEnumerator LevelUpAni(int oldLevel, int newLevel)
-    {
-        sliderAni?.Kill();
-        // The first fill targets the max captured before the event, so the old level's bar ends
-        // full.
-        yield return DoSliderAni(showingLevelMaxExp, oldLevel);
-        for (int i = oldLevel + 1; i <= newLevel; i++)
-        {
-            OnLevelUp(i);
-            if (i == playerVipLevel.MaxLevel) break;
-            if (i != newLevel)
-            {
-                yield return DoSliderAni(playerVipLevel.GetLevelMaxExpByLevel(i), i);
+    /// current experience. The target is chosen again after every tween, so experience gained on
+    /// the way is included. Reaching the top level ends the loop.
+    /// </summary>
+    private IEnumerator ExpAni()
+    {
+        // The flag is tested too, because a level step may open a dialog that disables this one.
+        while (expAniPlaying && !isShowingMaxLevel)
+        {
+            bool moreLevels = showingLevel < (int)playerVipLevel.Level;
+            int targetExp = moreLevels ? showingLevelMaxExp : playerVipLevel.NowLevelExp;
+            if (showingLevelExp != targetExp)
+            {
+                yield return DoSliderAni(targetExp).WaitForCompletion();
+                sliderAni = null;
+            }
+            else if (moreLevels)
+            {
+                OnLevelUp();
             }
             else
             {
-                yield return ExpUpAni();
-            }
-        }
+                break;
+            }
+        }
+        expAniPlaying = false;
         // The visible package is rebuilt for the browsed level once the steps finish.
-        currentShowingPackage.SetData(currentShowVipData.Package);
-    }
-
-    /// <summary>
-    /// The level parameter hides the field of the same name, so only the maximum of the given level
-    /// is used.
-    /// </summary>
-    private IEnumerator DoSliderAni(int targetValue, int currentShowLevel)
-    {
-        var maxExp = playerVipLevel.GetLevelMaxExpByLevel(currentShowLevel);
+        if (packageNeedRefresh)
+        {
+            packageNeedRefresh = false;
+            currentShowingPackage.SetData(currentShowVipData.Package);
+        }
+    }
+
+    /// <summary>
+    /// Tweens the bar within the shown level. A killed tween leaves the bar where it is.
+    /// </summary>
+    private Tween DoSliderAni(int targetValue)
+    {
         // Example: from 200 to 500 with a max of 1000 takes (300 / 1000) / 1 = 0.3 seconds.
-        var duration = (targetValue - showingLevelExp) / (float)maxExp / sliderAddSpeed;
+        var duration = showingLevelMaxExp > 0
+            ? Mathf.Abs(targetValue - showingLevelExp) / (float)showingLevelMaxExp / sliderAddSpeed
+            : 0f;
+        // The exact target is written at the end, because ExpAni compares the two for equality.
         this.sliderAni =
             DOTween.To(() => { return showingLevelExp; }, x => showingLevelExp = x, targetValue, duration)
-            .SetEase(Ease.Linear);
-        yield return sliderAni.WaitForCompletion();
+            .SetEase(Ease.Linear)
+            .OnComplete(() => showingLevelExp = targetValue);
+        return sliderAni;
     }
 }
